The background step of FillTable spells out, inline in an anonymous delegate, how a repository's locks are listed, how their branches and users are cached, and how they are sorted. This hides the threading flow and hands over the list before it is sorted. Make the loading readable as one separate piece and keep what users see, including newest-first order, exactly the same.

The delegate passed as threadOperationDelegate does the whole load itself. It asks Plastic.API.ListLocks for the locks, calls LoadBranchesAndUsersCache on them, builds a LockInfoList and sorts it by the date column with false, so the newest lock comes first. None of that concerns threading, yet it sits two levels deep inside the waiter.Execute call. Anyone who wants to follow what happens in the background and what happens afterwards has to read through the sorting details and their comment first.

There is a smaller awkwardness in the same lines. lockInfoList is a variable shared with the code outside the delegate, and it is assigned before Sort runs. If Sort throws, the shared variable already holds an unsorted list. The after-operation delegate probably checks the waiter's exception before it uses the list, so I don't expect this to show up today, but the code is easier to trust when the variable only ever receives a finished result.

I want a private static method, LoadSortedLocks, that takes the RepositorySpec and returns the sorted LockInfoList, so the delegate shrinks to one assignment. Everything the load needs comes from repSpec, so static fits, and it also makes plain that the load touches no instance state. It belongs right before LoadBranchesAndUsersCache, the other static helper of the load. I considered folding the sort into that helper, but its name and its void result are about filling caches, and returning a sorted list from it would blur that. Splitting the after-operation delegate as well is tempting, but that part handles the result, not the load, and I leave it alone.

The order of calls has to stay as it is: list, cache, construct, sort. I can't rule out that sorting or constructing relies on the cached names, so caching stays ahead of both. Take a repository with two locks, one dated 1 March and one dated 5 March. The present lines give 5 March and then 1 March, and the new method gives the same, since the column and the false argument are unchanged. With no locks, both produce an empty LockInfoList. If ListLocks throws, the exception leaves the delegate in both versions and lockInfoList is never assigned. Only a throw from Sort differs: the variable now keeps its earlier value instead of holding an unsorted list.

The constructor, the FillTable signature and the nested interfaces are untouched, so the tests that call FillTable with a view acting as the ILocksList still compile and get the same data. A test worth having gives two locks with different dates and asserts that the list handed to the view starts with the newer one. The sort comment moves along with the call it explains, and the new method gets a short remark that it runs in the background and must stay away from the views.

@@ -69,17 +69,7 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    List<LockInfo> locks = Plastic.API.ListLocks(repSpec);
-
-                    LoadBranchesAndUsersCache(repSpec, locks);
-
-                    lockInfoList = new LockInfoList(repSpec, locks);
-
-                    // The date comparer orders oldest first, so passing false reverses the list
-                    // and puts the newest lock first.
-                    lockInfoList.Sort(
-                        PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn),
-                        false);
+                    lockInfoList = LoadSortedLocks(repSpec);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -122,6 +112,24 @@
                     PlasticLocalization.GetString(PlasticLocalization.Name.NoLocksMatchingFilters));
         }
 
+        // Runs in the background step of FillTable, so it must not touch the views.
+        static LockInfoList LoadSortedLocks(RepositorySpec repSpec)
+        {
+            List<LockInfo> locks = Plastic.API.ListLocks(repSpec);
+
+            LoadBranchesAndUsersCache(repSpec, locks);
+
+            LockInfoList result = new LockInfoList(repSpec, locks);
+
+            // The date comparer orders oldest first, so passing false reverses the list
+            // and puts the newest lock first.
+            result.Sort(
+                PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn),
+                false);
+
+            return result;
+        }
+
         static void LoadBranchesAndUsersCache(
             RepositorySpec repSpec, List<LockInfo> infos)
         {
